Muting sound from the options button only stops future sounds. Whatever the manager is already playing carries on, and a sound started with Loop keeps looping until its source is destroyed. The manager also offers no way to stop a loop it started, or to stop a given sound. Callers would have to keep their own source and call Stop on it.

Turning sound off should silence the shared source and every loop the manager started. Callers should be able to stop one sound, stop the loop on one source, or stop everything. None of this should create the manager when it does not exist yet.

Today the Active setter does two things. It writes sfxActive and it stores the value in PlayerPrefs under SFX. Every Play overload and Loop checks Active at its start, so turning sound off blocks new sounds. It does nothing about sounds that are already running. A one-shot on the shared source plays out, which is tolerable. A loop is a different matter. Loop sets loop to true on the caller's source and calls Play, and nothing in the manager ever turns that source off again. When the player mutes from the options button, which flips Active, any running loop keeps going for as long as its source lives.

The second gap is the missing stop operation. Loop hands the work to the caller's AudioSource and forgets it. Play overloads without a source use the shared source, and no method stops that either. A caller that wants a loop to end has to keep its own source and stop it by hand, and nothing stops a sound by its SFX value.

I first considered using the existing playing and playTime arrays to know what is running, since Loop already sets the flag. That does not hold up. Loop stores playTime as the clip length times .5f times -1, which is negative. Update subtracts deltaTime and clears the flag once the value is at or below zero, so a looping sound loses its flag on the first Update after it starts. The flag says nothing about whether a loop is still running, and it has no record of which source is looping. I leave that timing alone, because it decides which one-shots get skipped and callers depend on that. Instead I add a separate record.

The record is a list of small entries, each pairing an AudioSource with the SFX it was asked to loop. It is an instance field on the manager, next to soundArray, and it needs System.Collections.Generic. When Loop calls Play on the source, it registers the pair. If the same source is already in the list, its entry is updated instead of duplicated. That covers a caller who loops one sound and then loops another on the same source. A second entry for the same source would make a later stop by sound hit a source that has moved on.

An entry can go stale. The source may be destroyed with its GameObject, or a caller may reuse it for a one-shot through Play(audio, ...). That overload sets loop to false and swaps the clip. So an entry only counts while its source is non-null, its loop flag is still set, and its clip is still the clip in soundArray for its sound. A helper applies that test, and Update walks the list backwards and drops entries that fail it. Without this, stopping WHOOSH_NORMAL could cut off an unrelated STAR_PICKUP that a caller later played on the same source. The stop methods run the same test before calling Stop, so they are correct even between Updates.

Stopping by sound drops every entry for that sound and stops those that pass the test. It also stops the shared source when its clip is that sound's clip, because the sourceless overloads and the pitched overload play on singleton.audio. If the clip was never loaded, the shared source cannot be holding it, so I skip that check rather than compare against null. Then it clears the sound's playing flag and playTime, so the next Play for that sound is not skipped because of a flag set just before the stop. One-shots played on callers' own sources are not tracked and are not touched. The doc comment says so.

Stopping by source is for callers that keep their own source. It forgets the entry for that source, and stops the source first if the entry still passes the test. A source that Loop never started, or that has since been given another clip, is left alone. I leave the playing flags alone here, because another source may be looping the same sound.

Stopping everything stops the shared source, stops every live tracked loop, clears the list, and resets every playing flag and playTime. The Active setter calls it when the new value is false.

All three stop methods check the private _singleton field instead of the singleton property. The property creates a GameObject and loads every clip. Creating the manager just to find nothing to stop would be wasteful. It would also be a surprise if the first mute in a fresh session loaded every sound. The setter uses the same check, so setting Active to false before any sound has played only writes the preference, as it does today.

An example: a script calls Loop on its own source with WHOOSH_NORMAL, and the player then presses the sound button, setting Active to false. With the present lines, the source keeps looping the whoosh until it is destroyed. With the new lines, the setter calls the stop-all path, the tracked entry passes the test, its source stops, and the list is empty. Second example: BUTTON_CLICK was just played with Play(SFX.BUTTON_CLICK, 0.8f). Today, setting Active to false leaves the shared source finishing the click. After the change it is stopped at once. Reading Active afterwards still returns false, and the volume the last Play set on the shared source is unchanged, so checks of volume and Active behave as before.

Other places need small changes. OnDestroy clears the list along with its existing cleanup. The file header and the Loop doc comment get a sentence saying loops are now remembered and can be stopped. The header also says that turning Active off stops the shared source and tracked loops.

Edge cases. Loop returns early when Active is false, so nothing is registered while sound is off, and there is nothing stale to stop later. Setting Active to false twice runs the stop-all path twice, which is harmless. Turning Active back on does not restart anything, so stopped loops stay stopped until their owners call Loop again. If Initialize runs again, soundArray is replaced by clips loaded from the same Resources paths. The clip comparison still holds for the same assets, and with shouldLoad false the clips are null, so old entries fail the test and are dropped. That is the safe result. The null literal goes to the source overload, because an enum cannot be null, so the two stop overloads never clash.

Tests should pin these cases. After Loop on a source, setting Active to false leaves that source not playing and leaves the shared source stopped. Stopping a sound stops its loop but not a source that was reused for a one-shot of another sound. Stopping by source ignores a source that Loop never touched. After a stop by sound, a Play for that sound on the shared source is not skipped. Calling any stop before the manager exists does not create it.

@@ -3,10 +3,13 @@
  * use, the singleton property creates a persistent object with an AudioSource and loads every
  * clip. Each Play overload loads a missing clip on demand, sets volume and pitch on a source and
  * starts it. While a sound is flagged as playing, further Play calls for it are skipped; Update
- * counts the flag's time down in real time and clears it. The Active setting is read from and
- * saved to PlayerPrefs under the key SFX.
+ * counts the flag's time down in real time and clears it. Loops started through Loop are remembered
+ * per source so they can be stopped by sound, by source or all at once. The Active setting is read
+ * from and saved to PlayerPrefs under the key SFX; turning it off stops the shared source and every
+ * remembered loop.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class AudioManager : MonoBehaviour{
@@ -130,13 +133,37 @@
 	public static bool Active{
 		// The first read stores 1 when no preference exists, so sound defaults to on.
 		get{ if(!PlayerPrefs.HasKey("SFX")) { PlayerPrefs.SetInt("SFX", 1);} if(sfxActive == -1) { sfxActive = PlayerPrefs.GetInt("SFX"); } return sfxActive == 1;}
-		set{ sfxActive = value ? 1 : 0; PlayerPrefs.SetInt("SFX", sfxActive); }
+		// Turning sound off also silences the shared source and every remembered loop, so a loop
+		// does not keep running after the player mutes. The manager is not created just to stop.
+		set{
+			sfxActive = value ? 1 : 0;
+			PlayerPrefs.SetInt("SFX", sfxActive);
+			if(!value && _singleton != null)
+			{
+				StopAll();
+			}
+		}
 	}
 
 	private float[] playTime;
 	private bool[] playing;
 
 	private AudioClip[] soundArray;
+
+	/// <summary>
+	/// A source that Loop has started, with the sound it was asked to loop.
+	/// </summary>
+	private class LoopEntry
+	{
+		public AudioSource source;
+		public SFX sound;
+	}
+
+	/// <summary>
+	/// One entry per source that Loop has started; entries whose source is destroyed or no longer
+	/// loops its sound are dropped in Update.
+	/// </summary>
+	private List<LoopEntry> loops = new List<LoopEntry>();
 
 	static float deltaTime;
 	static float totalTime =0 ;
@@ -165,6 +192,7 @@
 			soundArray[i] = new Object() as AudioClip;
 			soundArray[i] = null;
 		}
+		loops.Clear();
 	}
 
 	void Update()
@@ -185,6 +213,16 @@
 			}
 		}
 		
+		// Forget loops whose source was destroyed, or has since been given another clip or switched
+		// to one-shot playback, so a stop never touches a source the manager no longer owns.
+		for(int i = loops.Count - 1; i >= 0; i--)
+		{
+			if(!IsTrackedLoop(loops[i]))
+			{
+				loops.RemoveAt(i);
+			}
+		}
+
 		totalTime = Time.realtimeSinceStartup;
 	}
 
@@ -269,7 +307,8 @@
 
 	/// <summary>
 	/// Loops on the caller's source without checking the playing flag, then flags the sound so that
-	/// one-shot Play calls for it are skipped.
+	/// one-shot Play calls for it are skipped. The source is remembered so that Stop, StopAll or
+	/// turning Active off can end the loop later.
 	/// </summary>
 	public static void Loop( AudioSource audio, SFX soundIndex)
 	{
@@ -285,6 +324,7 @@
 		audio.volume = Volumes[((int)soundIndex)];
 		audio.clip = singleton.soundArray[(int)soundIndex];
 		audio.Play();
+		singleton.TrackLoop(audio, soundIndex);
 		singleton.playing[(int)soundIndex] = true;
 		singleton.playTime[(int)soundIndex] = singleton.soundArray[(int)soundIndex].length*.5f*-1;
 	}
@@ -355,4 +395,109 @@
 		return singleton.soundArray[(int)index];
 	}
 
+	/// <summary>
+	/// Remembers that the source loops the sound; a source already remembered takes the new sound.
+	/// </summary>
+	private void TrackLoop(AudioSource audio, SFX soundIndex)
+	{
+		for(int i = 0; i < loops.Count; i++)
+		{
+			if(loops[i].source == audio)
+			{
+				loops[i].sound = soundIndex;
+				return;
+			}
+		}
+
+		LoopEntry entry = new LoopEntry();
+		entry.source = audio;
+		entry.sound = soundIndex;
+		loops.Add(entry);
+	}
+
+	/// <summary>
+	/// True while the entry's source still exists and still loops the clip of its sound.
+	/// </summary>
+	private bool IsTrackedLoop(LoopEntry entry)
+	{
+		return entry.source != null && entry.source.loop && entry.source.clip == soundArray[(int)entry.sound];
+	}
+
+	/// <summary>
+	/// Stops every remembered loop of the sound, and the shared source if it holds that sound's clip,
+	/// then clears the sound's playing flag so the next Play for it is not skipped. One-shots on the
+	/// callers' own sources are not stopped. Does nothing if the manager does not exist yet.
+	/// </summary>
+	public static void Stop(SFX soundIndex)
+	{
+		if(_singleton == null)
+			return;
+
+		for(int i = _singleton.loops.Count - 1; i >= 0; i--)
+		{
+			LoopEntry entry = _singleton.loops[i];
+			if(entry.sound != soundIndex)
+				continue;
+
+			if(_singleton.IsTrackedLoop(entry))
+				entry.source.Stop();
+
+			_singleton.loops.RemoveAt(i);
+		}
+
+		AudioClip clip = _singleton.soundArray[(int)soundIndex];
+		if(clip != null && _singleton.audio.clip == clip)
+			_singleton.audio.Stop();
+
+		_singleton.playing[(int)soundIndex] = false;
+		_singleton.playTime[(int)soundIndex] = 0;
+	}
+
+	/// <summary>
+	/// Stops a loop that Loop started on the given source and forgets the source. A source that Loop
+	/// never started, or that has since been given another clip, is left alone.
+	/// </summary>
+	public static void Stop(AudioSource audio)
+	{
+		if(_singleton == null || audio == null)
+			return;
+
+		for(int i = _singleton.loops.Count - 1; i >= 0; i--)
+		{
+			LoopEntry entry = _singleton.loops[i];
+			if(entry.source != audio)
+				continue;
+
+			if(_singleton.IsTrackedLoop(entry))
+				audio.Stop();
+
+			_singleton.loops.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Stops the shared source and every remembered loop, forgets the loops and clears all playing
+	/// flags. Called when Active is turned off; does nothing if the manager does not exist yet.
+	/// </summary>
+	public static void StopAll()
+	{
+		if(_singleton == null)
+			return;
+
+		_singleton.audio.Stop();
+
+		for(int i = 0; i < _singleton.loops.Count; i++)
+		{
+			if(_singleton.IsTrackedLoop(_singleton.loops[i]))
+				_singleton.loops[i].source.Stop();
+		}
+		_singleton.loops.Clear();
+
+		for(int i = 0; i < _singleton.playing.Length; i++)
+		{
+			_singleton.playing[i] = false;
+			_singleton.playTime[i] = 0;
+		}
+	}
+
 }
